Access log lines that end in a bracketed category and rule are often read wrongly. If the quoted request carries a protocol version, or is empty, the line is rejected with a status or size issue. If it holds only a method and URL, the URL keeps a stray closing quote. Such lines should give the same request, status and size as lines without a category, plus the protocol version when present. Incomplete lines (no user, closing quote, status, size, category or rule) should be read as far as possible or reported as issues, never end in an exception. Other well-formed lines must keep their results.

The parser works on the text after the timestamp and finds the request by two positions: the first space followed by a quote, and the last quote followed by a space. That works while the request is the only quoted thing in the text. A trailing category block breaks the assumption, because it holds two quoted strings with a space between them. The last quote-space then falls inside that block, after the category name, and not at the end of the request.

Take the remainder ` "GET /a HTTP/1.1" 200 512 ["News" "Allow"]`. The first space-quote is at 0 and the last quote-space is at 33, so httpInfo becomes `GET /a HTTP/1.1" 200 512 ["News`. Split into three pieces, the last one is `HTTP/1.1" 200 512 ["News`. The branch for lines ending in a bracket splits that piece on spaces and takes its first token as the status. That token is `HTTP/1.1"`, which is no integer, so a valid line is turned into a "Status code" issue.

The empty request fails in a similar way. For ` "" 200 512 ["News" "Allow"]` the last quote-space is at 18, so the comparison with the first position plus 2 does not hold and the branch for a missing URL is never reached. The three pieces are then a lone quote, `200` and `512 ["News`. The method becomes a quote, the URL is parsed from `200`, the status is 512, and the size token `["News` fails with a "Size" issue.

The one closed layout that the bracket branch does accept is a method and URL without a version. Even there the result is slightly wrong: for ` "GET /a" 200 512 ["News" "Allow"]` the second piece is `/a"`, and that is what goes to WebAddress.Parse, closing quote included. The branch also always stores an empty version, so it has no way to keep one.

All of this has one cause, so I want to remove the cause and not teach the bracket branch more shapes. I cut the category block off before looking for quotes, and search only the text in front of it. In the first example the block starts at 27, the last quote-space in the shortened text is at 17, and the request is exactly `GET /a HTTP/1.1`. The status and size text is `200 512 `, and the version is kept. In the second example the last quote-space is at 2, so the existing test for an empty request simply becomes true.

The alternative is to patch the bracket branch by stripping quotes and skipping a token that looks like a version. That leaves the empty request to be handled separately and keeps two sets of rules for the same quoted text. With the block gone, the ordinary one, two and three piece cases already do the right thing, so the special branch can go and a category no longer influences how the request is read.

To find the block I use the last opening bracket in the remainder, and only when the remainder ends in a closing bracket. The present code splits the whole line on brackets and takes piece 3, which depends on there being no other brackets in between. A URL with brackets in it shifts that count; searching from the end does not care. A category name that itself contains an opening bracket remains ambiguous, and splitting on brackets does not handle that well either, so I leave it alone.

One layout needs care so that it does not regress. A bracket-ended line whose request is opened but never closed, such as ` "GET /a 200 512 ["News" "Allow"]`, is accepted today, precisely because the quote inside the category stands in for the missing one. Once the block is cut off there is no quote-space left, and lastQuote is -1. I therefore give an unclosed request its own branch: method, URL, and everything after them as status and size. It yields GET, `/a`, 200 and 512 as before. Without a category the same shape currently asks Substring for a negative length and throws; now it takes the same branch.

If an unclosed request has fewer than three pieces, there is nothing sensible to store and I report it as a "Request" issue. A line cut off right after the version's closing quote also lands in this branch, since no space follows that quote. Its third piece is then `HTTP/1.1"`, which fails as a status and is reported. I think that is acceptable, because such a line has no status or size anyway.

The status and size code exists three times with the same rules, and each copy indexes its tokens without checking how many there are. I move it into one method that takes the text and the line. A missing token becomes an empty string, which fails the number parse and is reported under the existing "Status code" or "Size" name. A dash still means 0, and blanks between tokens are still removed. Each layout now only has to say where its figures start, and a remainder with nothing in it at all is reported before any URL parsing is tried.

I also want the result of AddIssue to go back to the caller of Parse unchanged, as it does now. Its return value is probably false, but I do not want to depend on that. So the shared method is the last thing Parse calls, and its result is returned directly. This means the category has to be filled in earlier. Setting category and rule to empty strings first also ensures that, once a line's timestamp has been parsed, the reused record never carries them over from a previous line.

Two gaps sit in front of the request. The user is taken from the second piece without checking that it exists, so a line with no space before the timestamp throws; it should simply have an empty user. The bracket check only rejects a missing bracket, so a line whose first closing bracket precedes its first opening one gets through even though there is no timestamp between them. Requiring the closing bracket to come after the opening one skips it, just as a line without brackets is skipped.

For the category block, I check how many strings ExtractStrings gives back before using them, so a block with only a category leaves the rule empty. I expect ExtractStrings to return an empty array when it finds no quoted text, but that still has to be checked for an empty pair of brackets. The category is still trimmed and the rule is stored as found, as they are today.

Tests should pin the three bracket-ended examples above: version kept, empty request accepted with 200 and 512, and no quote left on the URL. They should also run the same requests without a category and expect the same method, URL, version, status and size. The unclosed request belongs there with and without a category. Then come the incomplete lines: no user, brackets in the wrong order, nothing after the timestamp, a status without a size, and a category without a rule. A last pair of lines, first with a category and then without, should show that the second record has both fields empty.

@@ -2,8 +2,8 @@
  * Parses access log lines into a reused record. Each line holds a source address and user before a
  * bracketed timestamp, then a quoted request with status and size, and optionally a trailing
  * bracketed category and rule. Open creates the record, Close drops it, and Detect accepts any
- * input. The request part has three layouts, chosen by where the first space-quote and the last
- * quote-space fall, and bad values are reported through Issues.
+ * input. The category is cut off first; the request part before it has four layouts, chosen by where
+ * its first space-quote and last quote-space fall. Bad or missing values are reported through Issues.
  */
 using System;
 using System.Net;
@@ -52,6 +52,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Stores the status code and size, the first two tokens of the given text.
+		/// </summary>
+		private bool ParseFigures(string figures, string line)
+		{
+			string[] items = LoaderSupport.RemoveBlanks(figures.Split(' '));
+			// A missing token is reported like a bad one, with an empty value.
+			string status = items.Length > 0 ? items[0] : "";
+			int statusCode = 0;
+			// A "-" status or size is stored as 0.
+			if(status != "-" && !int.TryParse(status, out statusCode))
+			{
+				return Issues.AddIssue("Status code", status, line);
+			}
+
+			current.StatusCode = statusCode;
+
+			string size = items.Length > 1 ? items[1] : "";
+			long sizeValue = 0;
+			if(size != "-" && !long.TryParse(size, out sizeValue))
+			{
+				return Issues.AddIssue("Size", size, line);
+			}
+
+			current.Size = sizeValue;
+
+			return true;
+		}
+
 		protected override bool Parse(string line)
 		{
 			if(line == "")
@@ -60,10 +89,10 @@
 			}
 
 			// Only the first '[' and the first ']' are used, so the timestamp must be the first
-			// bracketed part; lines missing either one are skipped.
+			// bracketed part; lines missing either one, or with them in the wrong order, are skipped.
 			int dateIndex = line.IndexOf('[');
 			int endDateIndex = line.IndexOf(']');
-			if(dateIndex == -1 || endDateIndex == -1)
+			if(dateIndex == -1 || endDateIndex < dateIndex)
 			{
 				return false;
 			}
@@ -84,7 +113,8 @@
 			current.SourceIP = sourceIP;
 
 			// Dashes are trimmed from both ends, so a lone "-" becomes empty.
-			string user = items[1].Trim().Trim(new char[]{'-'}).Trim();
+			string user = items.Length > 1 ? items[1] : "";
+			user = user.Trim().Trim(new char[]{'-'}).Trim();
 			if(user == "-" || user == " ")
 			{
 				user = "";
@@ -129,12 +159,28 @@
 				return Issues.AddIssue("DateTime", date, line);
 			}
 
-			string[] splitItems = null;
+			// A trailing category block is cut off first, so that its quotes are not taken for the
+			// end of the request. Its quoted strings give the category and then the rule.
+			string request = endLine;
+			current.Category = "";
+			current.Rule = "";
+			int categoryIndex = endLine.LastIndexOf('[');
+			if(categoryIndex != -1 && endLine.EndsWith("]", StringComparison.Ordinal))
+			{
+				request = endLine.Substring(0, categoryIndex);
+				string category = endLine.Substring(categoryIndex + 1).TrimEnd(']');
+				string[] names = LoaderSupport.ExtractStrings(category, "\"");
+				current.Category = names.Length > 0 ? names[0].Trim() : "";
+				current.Rule = names.Length > 1 ? names[1] : "";
+			}
+
+			// Each layout below sets this to the text that holds the status and size.
+			string figures;
             // For a remainder of a space, two quotes, then 200 512, the first space-quote is at 0
             // and the last quote-space is at 2. Since 2 equals 0 + 2 the request is empty, and
             // status and size come from the text after it.
-            int indexOfHTTPMethod = endLine.IndexOf(" \"", StringComparison.Ordinal);
-            int lastQuote = endLine.LastIndexOf("\" ", StringComparison.Ordinal);
+            int indexOfHTTPMethod = request.IndexOf(" \"", StringComparison.Ordinal);
+            int lastQuote = request.LastIndexOf("\" ", StringComparison.Ordinal);
 
 			if(lastQuote == indexOfHTTPMethod + 2)
 			{
@@ -143,32 +189,28 @@
 				current.Site = WebAddress.Invalid;
 				current.HttpVersion = "";
 
-				items = endLine.Substring(lastQuote + 2).Split(' ');
-
-				items = LoaderSupport.RemoveBlanks(items);
-				string temp = items[0];
-				int tempInt = 0;
-				// A "-" status or size is stored as 0.
-				if(temp != "-" && !int.TryParse(temp, out tempInt))
-				{
-					return Issues.AddIssue("Status code", temp, line);
-				}
-
-				current.StatusCode = tempInt;
-				temp = items[1];
-				long statusInt = 0;
-				if(temp != "-" && !long.TryParse(temp, out statusInt))
-				{
-					return Issues.AddIssue("Size", temp, line);
-				}
-
-				current.Size = statusInt;
-			}
+				figures = request.Substring(lastQuote + 2);
+			}
+            else if (indexOfHTTPMethod != -1 && lastQuote < indexOfHTTPMethod + 2)
+            {
+                // The request is opened but never closed, so status and size are read from
+                // whatever follows the method and the URL.
+                items = request.Substring(indexOfHTTPMethod + 2).Split(new char[] { ' ' }, 3);
+                if (items.Length < 3)
+                {
+                    return Issues.AddIssue("Request", request, line);
+                }
+
+                current.HttpMethod = items[0];
+                current.Site = WebAddress.Parse(items[1]);
+                current.HttpVersion = "";
+                figures = items[2];
+            }
             else if (indexOfHTTPMethod != -1)
             {
                 // Standard Situation
-                string httpInfo = endLine.Substring(indexOfHTTPMethod + 2, lastQuote - indexOfHTTPMethod - 2);
-                string dataInfo = endLine.Substring(lastQuote + 2);
+                string httpInfo = request.Substring(indexOfHTTPMethod + 2, lastQuote - indexOfHTTPMethod - 2);
+                figures = request.Substring(lastQuote + 2);
                 // The request splits into at most three pieces: one piece is read as a URL only,
                 // and two pieces as a method and a URL.
                 items = httpInfo.Split(new char[] { ' ' }, 3);
@@ -184,98 +226,33 @@
                     current.Site = WebAddress.Parse(items[1]);
                     current.HttpVersion = "";
                 }
-                // New format September 2007
-                else if (line.EndsWith("]", StringComparison.Ordinal))
-                {
-                    current.HttpMethod = items[0];
-                    current.Site = WebAddress.Parse(items[1]);
-                    current.HttpVersion = "";
-                    items = splitItems = items[2].Split(' ');
-                }
                 else if (items.Length == 3)
                 {
                     current.HttpMethod = items[0];
                     current.Site = WebAddress.Parse(items[1]);
                     current.HttpVersion = items[2].TrimEnd('"');
                 }
-
-                // splitItems is set only by the bracket-ended branch; otherwise status and size
-                // come from the tokens after the last quote.
-                if (splitItems == null)
-                {
-                    items = dataInfo.Split(' ');
-
-                    items = LoaderSupport.RemoveBlanks(items);
-                }
-
-                string temp = items[0];
-                int tempInt = 0;
-                if (temp != "-" && !int.TryParse(temp, out tempInt))
-                {
-                    return Issues.AddIssue("Status code", temp, line);
-                }
-
-                current.StatusCode = tempInt;
-
-                temp = items[1];
-                long statusInt = 0;
-                if (temp != "-" && !long.TryParse(temp, out statusInt))
-                {
-                    return Issues.AddIssue("Size", temp, line);
-                }
-
-                current.Size = statusInt;
             }
             else
             {
                 // Bad Formats from Old LARRI version or iSheriff 4.0
-                splitItems = endLine.Trim().Split(' ');
                 // With no space-quote at all, the remainder is read as URL, status and size
                 // tokens. Method and version are set to "-", with an info note for each.
-                splitItems = LoaderSupport.RemoveBlanks(splitItems);
+                string[] splitItems = request.Trim().Split(new char[] { ' ' }, 2);
+                if (splitItems[0] == "")
+                {
+                    return Issues.AddIssue("Request", request, line);
+                }
+
                 Issues.AddInfo("HTTP Method not found.", line);
                 current.HttpMethod = "-";
                 current.Site = WebAddress.Parse(splitItems[0]);
                 Issues.AddInfo("HTTP Version not found.", line);
                 current.HttpVersion = "-";
-                string temp = splitItems[1];
-                int tempInt = 0;
-                if (temp != "-" && !int.TryParse(temp, out tempInt))
-                {
-                    return Issues.AddIssue("Status code", temp, line);
-                }
-
-                current.StatusCode = tempInt;
-
-                temp = splitItems[2];
-                long statusInt = 0;
-                if (temp != "-" && !long.TryParse(temp, out statusInt))
-                {
-                    return Issues.AddIssue("Size", temp, line);
-                }
-
-                current.Size = statusInt;
-            }
-
-			// Splitting the whole line on brackets gives the text before the date, the date, the
-			// middle and the trailing part. Piece 3 is that trailing part, whose quoted strings
-			// give the category and then the rule.
-			if (line.EndsWith("]", StringComparison.Ordinal))
-			{
-				char[] tempChars = new char[]{'[', ']'};
-                splitItems = line.Split(tempChars, StringSplitOptions.RemoveEmptyEntries);
-
-				splitItems = LoaderSupport.ExtractStrings(splitItems[3], "\"");
-				current.Category = splitItems[0].Trim();
-				current.Rule = splitItems[1];
-			}
-			else
-			{
-				current.Category = "";
-				current.Rule = "";
-			}
-
-			return true;
+                figures = splitItems.Length > 1 ? splitItems[1] : "";
+            }
+
+			return ParseFigures(figures, line);
 		}
 	}
 }
